When a firmware update runs against several sensors, the totals tell us how many uploads finished and how many succeeded, but not which devices went wrong. If two out of ten fail, the operator has to check every sensor by hand to find them. We need to be able to ask, at any point during or after the update, how many uploads have failed and which device addresses they belong to, in the order the devices were added. Uploads that are waiting or still running must not count as failed. Existing counts, progress figures and calls must keep working as they do now.

The update is driven through static members that add entries, start them and sum up their state. What comes back out is purely numeric: one count driven by `OperationFinished`, one driven by `OperationSuccess`, and two step sums. That is enough for a progress bar and for noticing that something failed, but not for saying what failed.

The cause sits in `AddFirmwareUpdateEntry`. It receives `ipAddress`, passes it to the `TOFFirmwareUpdateThread` constructor, and then stores only the thread object in `_Entries`. From then on this class has no record of its own linking a list element to a device. The list is private as well, so a caller cannot walk it and work the answer out.

Take three devices added as "A", "B" and "C", where "A" and "C" complete and "B" ends without success. Under the present lines the finished count is 3 and the successful count is 2. The caller can subtract and learn that one upload failed, but nothing here says it was "B". With the new lines those two numbers are still 3 and 2, `TotalEntriesFailed` gives 1, and `GetFailedEntryAddresses` returns a list holding just "B".

Subtraction also only works as "finished minus successful", which every caller has to get right. Someone who subtracts from the total number of entries instead would count uploads in progress as failures. If "A" has succeeded, "B" has failed and "C" is still sending, the total minus the successes is 2, although only one device has a problem. Defining failure once, as finished and not successful, gives 1 and names "B" in that state. "C" appears later only if it too ends badly.

The simplest idea would be to read the address back from the thread object. It is handed over in the constructor, but whether it is exposed again afterwards would have to be checked, and I don't want this feature to depend on widening another class. This class already has the address in hand at the moment it adds the entry, so keeping it here is the smaller commitment.

A second list of addresses running alongside `_Entries` would also do, and would touch fewer places. The drawback is that the two lists have to be filled and emptied in step for ever, and a slip there would not crash; it would quietly blame the wrong sensor. For a feature whose only value is pointing at the right device, that is a poor risk. I prefer a small private class, `FirmwareUpdateEntry`, that holds the address and its thread together, so whatever happens to an element of `_Entries` happens to both halves.

The price is that each loop which talks to the thread now goes through `entry.UpdateThread`. That affects starting the uploads, the two existing counts and the step sums. The conditions and the arithmetic in those places are unchanged, so the figures they yield are the same as before. Since both `_Entries` and the new class are private, the change of element type is invisible outside, and the public signature of `AddFirmwareUpdateEntry` keeps its three parameters.

The failure test belongs on the entry, as a `Failed` property, so that the count and the address list cannot drift apart in what they call a failure. The order of its two reads matters, because uploads run on their own threads while the caller polls. `OperationFinished` is read first and `OperationSuccess` second. If the thread sets success before it reports itself finished, an upload seen as finished already carries its final result. Reading them the other way round could catch the old success value and the new finished value, and briefly report a good upload as failed.

That reasoning leans on the order in which the upload thread sets its two flags, which still has to be checked. It is probably success first, since the tests wait for the finished count and then assert on the successful count straight away. If it turned out to be the reverse, a poll could show a short-lived false failure, and the cure would be in the thread class. Likewise, an upload that dies without ever reporting itself finished will not show up as failed here, just as it does not show up in the finished count today.

I return a fresh `List<string>` on each call, so the caller gets a snapshot it can keep or bind to without touching `_Entries`. There is one string per failed entry, exactly as it was passed in and in the order of adding. If the same address is added twice and both uploads fail, it appears twice; collapsing duplicates would make the list disagree with the count. The port is left out because the viewer uses the same port for every sensor, so the address alone identifies the device there. With nothing failed, the list is empty rather than null, so looping over it needs no special case.

`TotalEntriesFailed` is strictly speaking the length of that list, but it sits naturally beside the finished and successful counts, and a polling caller that only wants a number need not build a list on every tick. Two reads taken one after the other during a running update can differ, because another upload may fail in between. That is already the nature of the existing counts, and once everything has finished the values settle.

A test should add one device that accepts the upload and one that does not, wait until both are finished, and then check a failed count of 1 and a list containing exactly the bad address. Before the start, with entries added but not yet run, the count should be 0 and the list empty, which pins down that waiting is not failing. Two failing devices added in a known order would fix the ordering. The existing assertions on finished and successful counts should pass untouched, which covers the loops that now reach the thread through the entry.

@@ -74,7 +74,7 @@
         {
             // Only builds the object; nothing connects until InitiateFirmwareUpdates.
             var thread = new TOFFirmwareUpdateThread("ZMX Firmware Update Thread", ipAddress, portNumber, firmwarePayloadBytes);
-            _Entries.Add(thread);
+            _Entries.Add(new FirmwareUpdateEntry(ipAddress, thread));
         }
 
         public static void InitiateFirmwareUpdates()
@@ -83,7 +83,7 @@
             {
                 // Run starts a new thread for each entry and returns at once, so all uploads
                 // proceed in parallel.
-                entry.Run();
+                entry.UpdateThread.Run();
             }
         }
 
@@ -109,7 +109,7 @@
 
                 foreach (var entry in _Entries)
                 {
-                    if (entry.OperationFinished == true)
+                    if (entry.UpdateThread.OperationFinished == true)
                     {
                         finishedCount++;
                     }
@@ -129,7 +129,7 @@
                 {
                     // OperationSuccess turns true only at the end of a complete upload, so this
                     // counts finished, successful entries.
-                    if (entry.OperationSuccess == true)
+                    if (entry.UpdateThread.OperationSuccess == true)
                     {
                         finishedCount++;
                     }
@@ -137,6 +137,45 @@
 
                 return finishedCount;
             }
+        }
+
+        public static int TotalEntriesFailed
+        {
+            get
+            {
+                int failedCount = 0;
+
+                foreach (var entry in _Entries)
+                {
+                    // Entries that are waiting or still uploading are not counted.
+                    if (entry.Failed == true)
+                    {
+                        failedCount++;
+                    }
+                }
+
+                return failedCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of every entry that finished without success, as passed to
+        /// AddFirmwareUpdateEntry and in the order of adding. The list is a new one on each call
+        /// and is empty when nothing has failed so far.
+        /// </summary>
+        public static List<string> GetFailedEntryAddresses()
+        {
+            var failedAddresses = new List<string>();
+
+            foreach (var entry in _Entries)
+            {
+                if (entry.Failed == true)
+                {
+                    failedAddresses.Add(entry.IPAddress);
+                }
+            }
+
+            return failedAddresses;
         }
 
         /// <summary>
@@ -150,12 +189,36 @@
 
             foreach (var entry in _Entries)
             {
-                completedSteps += entry.CompletedSteps;
-                totalSteps += entry.TotalSteps;
-            }
-        }
-
-        private static List<TOFFirmwareUpdateThread> _Entries = new List<TOFFirmwareUpdateThread>();
+                completedSteps += entry.UpdateThread.CompletedSteps;
+                totalSteps += entry.UpdateThread.TotalSteps;
+            }
+        }
+
+        // Keeps an upload thread together with the address it was added for, so that a failed
+        // upload can be traced back to its device.
+        private class FirmwareUpdateEntry
+        {
+            public FirmwareUpdateEntry(string ipAddress, TOFFirmwareUpdateThread updateThread)
+            {
+                IPAddress = ipAddress;
+                UpdateThread = updateThread;
+            }
+
+            public string IPAddress { get; private set; }
+            public TOFFirmwareUpdateThread UpdateThread { get; private set; }
+
+            public bool Failed
+            {
+                get
+                {
+                    // The upload runs on its own thread, so the finished flag is read first and
+                    // the result only after it.
+                    return (UpdateThread.OperationFinished == true) && (UpdateThread.OperationSuccess == false);
+                }
+            }
+        }
+
+        private static List<FirmwareUpdateEntry> _Entries = new List<FirmwareUpdateEntry>();
         #endregion
     }
 }
